The port card's "Copy address" button hands out the public address as soon as one is known. From then on a host has no way to copy the address that friends on the same home network need, and some routers do not route the public one back inside. Hosts should be able to copy their LAN address with the current port at any time, without the card growing by another row.

CopyAddress settles on one target: `_publicAddress` when its length is above zero, otherwise whatever `PortForwarding.LocalAddress()` returns. That is a sensible default for a single button, but it means the LAN address can only be copied while the public one is still unknown. Once the card holds a public address, the fallback branch is out of reach, and a host with one friend in the next room and another across the country can serve only the second from the clipboard.

I keep CopyAddress exactly as it is and give the LAN address its own button and its own method. Making the existing button alternate between the two addresses would leave the host guessing what the next press copies, and reversing the preference would break the more common case of inviting someone from outside. Copying both addresses in one go is also poor, because the result could not be pasted straight into a join field. For layout, the test button currently takes a full-width line of its own, so the new button can sit beside it in an HBoxContainer with the same separation of 8 and the same ExpandFill flags that the copy button above uses. The card gains no row; the visible price is that the test button becomes narrower.

Take port 27015, a known public address P and a LAN address L. Today a press on "Copy address" puts P:27015 on the clipboard, and no button gives L:27015. With the new button, "Copy LAN address" gives L:27015 while "Copy address" still gives P:27015. If P is empty, both buttons copy L:27015, which is harmless duplication. The status texts differ, though: the old one says only that the address was copied, while the new one adds that it is for friends on your network, so the host knows whom to send it to.

The case that needs care is an empty LAN address. Without a check the clipboard would receive ":27015", overwriting whatever the host had there with something useless. The new method therefore stops before touching the clipboard. It cannot reuse the present "No address known yet" text, because that advises pressing "Open port now", which is about the public address; the useful hint here is to check the network connection. The port is read through `_getPort()` on each press, so it follows a change made outside the card. One caller falls back to 27015 when its port field does not hold a valid number, and the copied text then carries that value too.

A test should pin down that with both addresses known the two buttons copy different targets with the same port, that an empty public address does not affect the LAN button, and that an empty LAN address leaves the clipboard alone and sets the hint. The two captions side by side probably need more width than the row above, so the card still has to be looked at in its narrowest screen.

@@ -80,8 +80,16 @@
         copy.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
         actions.AddChild(copy);
         page.AddChild(actions);
+        // The LAN copy sits beside the test button, so the card does not grow by another row.
+        var extras = new HBoxContainer();
+        extras.AddThemeConstantOverride("separation", 8);
         _test = UiKit.Action("Test from the internet", TestNow);
-        page.AddChild(_test);
+        _test.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
+        extras.AddChild(_test);
+        var copyLan = UiKit.Action("Copy LAN address", CopyLanAddress);
+        copyLan.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
+        extras.AddChild(copyLan);
+        page.AddChild(extras);
         _status = UiKit.Text("", UiKit.Ink, 12);
         _status.AutowrapMode = TextServer.AutowrapMode.WordSmart;
         _status.CustomMinimumSize = new Vector2(0, UiKit.Px(18));
@@ -191,4 +199,20 @@
         DisplayServer.ClipboardSet($"{target}:{port}");
         _status.Text = $"Copied {target}:{port}.";
     }
+
+    // CopyAddress prefers the public address once it is known; this one always copies the address
+    // that friends on the same network can use.
+    private void CopyLanAddress()
+    {
+        var port = _getPort();
+        var local = PortForwarding.LocalAddress();
+        // Without a LAN address the clipboard keeps what it had instead of receiving a bare port.
+        if (local.Length == 0)
+        {
+            _status.Text = "No LAN address found — check that this machine is connected to a network.";
+            return;
+        }
+        DisplayServer.ClipboardSet($"{local}:{port}");
+        _status.Text = $"Copied {local}:{port} for friends on your network.";
+    }
 }
